Once a gun's stat reaches its top level, the shop still treats it as upgradable. Pressing upgrade again takes price/20 coins and leaves the level and the stat exactly as they were. If the player is short of coins, it shows the not-enough-coins panel for an upgrade that could never happen. The upgrade label also keeps offering "+step  cost" for a stat that cannot go higher.

At the top level the shop should show a "MAX" text instead, charge nothing and report the stat as maxed. Other screens should be able to ask whether a stat is maxed, for example to disable its button.

Each of the four Upgrade methods follows the same pattern. It sets reachMaxLevel to false and checks whether DataManager.coins is at least price / 20. If so, it raises the level with Mathf.Clamp(lvX += 1, 0, totalLevel - 1), saves the level, calls DataManager.ReduceCoin(price / 20), sets reachMaxLevel when the level is at or above totalLevel - 1, and calls the matching Set method. The clamp keeps the level in range. However, nothing stops the charge when the level is already at the top. The clamp quietly turns the extra step into no step, while ReduceCoin still runs.

Take a gun with totalLevel 5, price 250 and fireRateRange (1,5), at fire-rate level 4. The player has at least 12 coins and presses upgrade. Clamp(5, 0, 4) gives 4, level 4 is saved again and 12 coins are taken. reachMaxLevel comes back true, and the fire rate stays 5.0. If the same player has fewer than 12 coins, the method shows the not-enough-coins panel and returns reachMaxLevel false. That is wrong twice: the stat is maxed, and more coins would not help.

The labels have the same gap. SetFireRate always writes "+" plus the per-level step plus "   " plus price/20 into labelUpgradeFireRate. In the example that is "+1.0   12", even at level 4. The other three Set methods do the same with their own sign and format, "-" for reloading and "0" for the magazine. So the shop keeps advertising an upgrade that cannot be bought.

What I want is one idea, "this stat is at its top level", used in three places. The upgrade label shows a max text instead of the step and cost. The Upgrade method returns early with reachMaxLevel true and touches neither coins nor PlayerPrefs. Callers can read the state as a property. A caller probably uses reachMaxLevel today to change the button once the last upgrade lands, so that flag keeps its meaning and only gains the earlier case.

For the test itself I add a private IsMaxLevel(int level) that returns level >= totalLevel - 1. This is the same comparison the Upgrade methods already use to set reachMaxLevel, so the new check and the old flag cannot disagree. I use >= rather than == so a level saved above the current top still counts as maxed. That could happen with a level loaded from PlayerPrefs after totalLevel was lowered in the editor. On top of it I add four public read-only properties: FireRateMaxed, DamageMaxed, ReloadingMaxed and MagzineMaxed. They sit next to LvFireRate and the other level getters and copy their style. Other screens need them, and inside the class they read better than calling IsMaxLevel with a field.

For the text, I thought about calling LanguageManager.GetText the way the buy-price label in Update does. But I would have to pick a language key I cannot confirm exists. A public string field maxLevelText with the initializer "MAX" is safer. It can be translated or restyled per gun in the inspector. The initializer also applies to components created with AddComponent, the way the example scene builds its guns, so those get "MAX" without extra setup.

In the Set methods, I keep the existing step-and-cost line exactly as it is and put it in the else branch of a check on the matching Maxed property. Below the top level the label is unchanged: "+1.0   12" stays "+1.0   12". At the top level it becomes maxLevelText. The stat label itself, such as labelFireRate, still shows the current value in every case, so the player still sees 5.0. The comment in SetFireRate describing the upgrade label would be incomplete, so I extend it to mention the max case.

I considered a shared helper that builds the label string from a sign, a step, a format and a level. It would fold the four label lines into one. But the four lines differ in sign and format, and passing those in makes each call harder to read than the current line. A small if/else in each Set method matches the rest of this class, which repeats the same shape four times on purpose.

In the Upgrade methods, the guard goes right after reachMaxLevel = false and before the coin check. That order matters. Putting it inside the coin branch would still show the not-enough-coins panel at max for a poor player. With the guard first, a maxed stat never reaches DataManager.coins, ReduceCoin or Display.ShowPanelNotEnoughCoins. The rest of each method stays as it is, including the clamp and the comment about +=. They still matter for the step from totalLevel - 2 to totalLevel - 1, where the old reachMaxLevel check still sets the flag. In the example, upgrading from level 3 still charges 12, saves level 4, returns true and sets the label to "MAX". A second press then returns true at once and the coin count stays the same.

The early return also skips the Set call. That is fine, because nothing changed. The label already shows max text, since the last Set ran at the top level or Awake ran the Set methods after LoadParamaters. Reset sets every level to 0 and calls all four Set methods, so after a reset the labels go back to step and cost unless totalLevel is 1.

With totalLevel 1, level 0 already counts as maxed. The labels show max text, and upgrading charges nothing. The existing division by totalLevel - 1 in the Set methods still gives a meaningless step in that case. But that step now never reaches the upgrade label, which is a small improvement rather than a new risk. I leave the division alone because the stat formula is not part of this task.

What callers rely on stays compatible. Method signatures, the out parameter, the PlayerPrefs keys and the saved values are unchanged. The only new public members are the field and the four properties. The known uses keep their results. A shotgun going from fire-rate level 0 to 1 still moves from 2 to 2.5, and a reloading upgrade that lands on level 4 still yields level 4 and 1.5, because neither starts at the top level. The buy-price label in Update is untouched.

A test should pin down several cases. On a five-level gun at level 4, an upgrade call leaves DataManager.coins unchanged, keeps the level at 4 and returns reachMaxLevel true. At that level with too few coins, the not-enough-coins panel does not appear and the flag is still true. The upgrade label reads maxLevelText once the last level is bought and the step-and-cost string before that. The Maxed properties flip exactly when the level reaches totalLevel - 1. I also update the summary at the top of the class so it no longer says the Upgrade methods always charge price/20.

@@ -3,8 +3,9 @@
  * built from gunName. Each stat is found by linear interpolation across totalLevel levels,
  * numbered 0 to totalLevel-1. The Set methods recompute a stat, save it as a float and refresh its
  * labels. The Upgrade methods charge price/20 coins, raise and save one level, and then call the
- * matching Set method. Buy, Equip and UnEquip save the ownership flags that LoadParamaters reads
- * back on Awake.
+ * matching Set method. Once a stat is at its top level, its upgrade label shows maxLevelText and
+ * its Upgrade method charges nothing and only reports the max level. Buy, Equip and UnEquip save
+ * the ownership flags that LoadParamaters reads back on Awake.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
 		get{return lvMagzine;}
 	}
 
+	/// <summary>
+	/// Text shown on an upgrade label once its stat has reached the top level.
+	/// </summary>
+	public string maxLevelText = "MAX";
+
+	public bool FireRateMaxed{
+		get{return IsMaxLevel(lvFireRate);}
+	}
+	public bool DamageMaxed{
+		get{return IsMaxLevel(lvDamage);}
+	}
+	public bool ReloadingMaxed{
+		get{return IsMaxLevel(lvReloading);}
+	}
+	public bool MagzineMaxed{
+		get{return IsMaxLevel(lvMagzine);}
+	}
+
+	// Same comparison the Upgrade methods use for reachMaxLevel, so a level saved above the
+	// current top also counts as maxed.
+	bool IsMaxLevel(int level){
+		return level >= totalLevel - 1;
+	}
+
 	public UILabel labelFireRate,labelDamage,labelReloading,labelMagzine,labelGunName;
 	public UILabel labelBuyPrice;
 	public UILabel labelUpgradeFireRate,labelUpgradeDamage,labelUpgradeReloading,labelUpgradeMagzine;
@@ -128,8 +153,14 @@
 		labelFireRate.text = fireRate.ToString("0.0");
 		if(labelUpgradeFireRate){
 			// The upgrade label shows the per-level step and the cost, price/20 in integer
-			// division, so a price of 250 costs 12 coins.
-			labelUpgradeFireRate.text = "+" + unitFireRate.ToString("0.0") + "   " + (price/20).ToString();
+			// division, so a price of 250 costs 12 coins. At the top level there is nothing left
+			// to buy, so it shows maxLevelText instead.
+			if(FireRateMaxed){
+				labelUpgradeFireRate.text = maxLevelText;
+			}
+			else{
+				labelUpgradeFireRate.text = "+" + unitFireRate.ToString("0.0") + "   " + (price/20).ToString();
+			}
 		}
 	}
 
@@ -139,7 +170,12 @@
 		PlayerPrefs.SetFloat(gunName + "Damage", damage);
 		labelDamage.text = damage.ToString("0.0");
 		if(labelUpgradeDamage){
-			labelUpgradeDamage.text = "+" + unitDamage.ToString("0.0") + "   " + (price/20).ToString();
+			if(DamageMaxed){
+				labelUpgradeDamage.text = maxLevelText;
+			}
+			else{
+				labelUpgradeDamage.text = "+" + unitDamage.ToString("0.0") + "   " + (price/20).ToString();
+			}
 		}
 	}
 
@@ -151,7 +187,12 @@
 		PlayerPrefs.SetFloat(gunName + "Reloading", reloading);
 		labelReloading.text = reloading.ToString("0.0");
 		if(labelUpgradeReloading){
-			labelUpgradeReloading.text = "-" + unitReloading.ToString("0.0") + "   " + (price/20).ToString();
+			if(ReloadingMaxed){
+				labelUpgradeReloading.text = maxLevelText;
+			}
+			else{
+				labelUpgradeReloading.text = "-" + unitReloading.ToString("0.0") + "   " + (price/20).ToString();
+			}
 		}
 	}
 
@@ -164,12 +205,23 @@
 		PlayerPrefs.SetFloat(gunName + "Magzine", magzine);
 		labelMagzine.text = magzine.ToString("0");
 		if(labelUpgradeMagzine){
-			labelUpgradeMagzine.text = "+" + unitMagzine.ToString("0") + "   " + (price/20).ToString();
+			if(MagzineMaxed){
+				labelUpgradeMagzine.text = maxLevelText;
+			}
+			else{
+				labelUpgradeMagzine.text = "+" + unitMagzine.ToString("0") + "   " + (price/20).ToString();
+			}
 		}
 	}
 
 	public void UpgradeFireRate(out bool reachMaxLevel){
 		reachMaxLevel = false;
+		if(FireRateMaxed){
+			// Already at the top level: there is nothing to buy, so no coins are taken and the
+			// not-enough-coins panel is not shown.
+			reachMaxLevel = true;
+			return;
+		}
 		if(DataManager.coins >= (price / 20)){
 			// The += raises the field first, and then Clamp limits the result to the top level.
 			lvFireRate = Mathf.Clamp(lvFireRate += 1, 0, totalLevel - 1);
@@ -190,6 +242,10 @@
 	
 	public void UpgradeDamage(out bool reachMaxLevel){
 		reachMaxLevel = false;
+		if(DamageMaxed){
+			reachMaxLevel = true;
+			return;
+		}
 		if(DataManager.coins >= (price / 20)){
 			
 			lvDamage = Mathf.Clamp(lvDamage += 1, 0, totalLevel - 1);
@@ -208,6 +264,10 @@
 
 	public void UpgradeReloading(out bool reachMaxLevel){
 		reachMaxLevel = false;
+		if(ReloadingMaxed){
+			reachMaxLevel = true;
+			return;
+		}
 		if(DataManager.coins >= (price / 20)){
 		
 			lvReloading = Mathf.Clamp(lvReloading += 1, 0, totalLevel - 1);	
@@ -226,6 +286,10 @@
 	
 	public void UpgradeMagzine(out bool reachMaxLevel){
 		reachMaxLevel = false;
+		if(MagzineMaxed){
+			reachMaxLevel = true;
+			return;
+		}
 		if(DataManager.coins >= (price / 20)){
 			
 			lvMagzine = Mathf.Clamp(lvMagzine += 1, 0, totalLevel - 1);
